The HP meter above a character jumps straight to its new level when HP changes, so a hit or a heal is easy to miss. It also looks completely empty for a living character with very little HP left, which reads as dead. The meter should move smoothly to the new level, brighten while it is falling, and keep at least its smallest filled step while the character has HP. Characters should first appear at their real level, without a fill-up. HP outside the normal range, or a zero maximum, should not break drawing.

The meter is a set of seventeen textures, and Draw picks one by computing 16 * character.HP / character.MaxHP in integers every time it runs. Nothing remembers what was on screen a moment earlier, so when HP changes the very next Draw shows the final frame. The player gets a different picture but no sign that something has just happened, or in which direction.

The second problem comes from the same expression. Integer division truncates, so every HP value below one sixteenth of the maximum lands on index 0. With HP 5 of MaxHP 100 the result is 80 / 100, which is 0, and the meter shows life_0, the same frame as a character at zero HP. The difference between barely alive and down is probably the most important thing this meter can tell anyone, and it is lost.

What is missing is a piece of state: the level the meter currently shows, as distinct from the level the character really has. Once those two are separate, Update can move one towards the other and Draw can choose its frame from the shown one. The gap between them also says whether the meter is falling, and by how much, so the brightening needs no timer or event of its own.

I store the shown level as a share between 0 and 1 rather than as hit points. A share maps directly onto the frames, and it stays sensible if MaxHP changes while the character is alive: the meter glides to the new proportion instead of holding a number that may no longer fit. The consequence is that raising MaxHP without raising HP makes the meter dip and brighten slightly, which is fair, because the proportion really has fallen.

The class already has Transition objects for the opacity and overlay levels, and using a third one is the obvious alternative. I decide against it. Those hold levels on a scale like 192 or 255, and the pace at which a Transition moves is its own concern. Here I want a fractional value, a known speed measured in meters per second, and a target that is read again on every update. A float and a few lines of MathHelper say that plainly and leave the overlay behaviour alone.

The speed is constant, at 0.8 of the whole meter per second. A small hit therefore finishes quickly and a large one takes visibly longer, which suits the information being conveyed. A fixed duration would make a scratch crawl. Each step is scaled by the elapsed seconds in gameTime, and MathHelper.Min or MathHelper.Max stops it exactly at the target, so the meter cannot overshoot and then jitter around it.

Take a character going from 100 to 30 of 100. Today the frame goes from 16 to 480 / 100, which is 4, between one Draw and the next. With the new state the target becomes 0.3 while the shown share is still 1. After half a second of updates the share is about 0.6, which gives frame 9, and after roughly 0.875 seconds it settles at 0.3, where 16 times the share is about 4.8 and truncates to 4. The resting frame is the one shown now.

That agreement at rest matters, since moving from integers to floats could shift a boundary. The boundaries are sixteenths, which a float holds exactly, so a share of precisely 3 of 48 gives 0.0625 and frame 1, just as the integer form does. Values slightly below a boundary stay below it for any ordinary size of MaxHP. The only intended difference at rest within the valid range is the bottom step.

For that bottom step, frame 0 is raised to 1 whenever character.HP is above zero. HP 5 of 100 then shows life_1 instead of life_0. I test the real HP rather than the shown share, so a character whose HP has reached zero still drains all the way to the empty frame, and one who is revived gets the first step immediately. Rounding every level up would also cure the empty look, but it would alter almost every other level too, and nobody needs that.

The tint moves from the alliance colour towards white by twice the gap between shown and real share, limited to 0.6. In the example the gap begins at 0.7 and hits the limit; when the shown share has come down to 0.4 the amount is about 0.2, and it reaches zero as the meter settles. The limit keeps some of the alliance colour recognisable. While healing, the gap is negative and clamps to zero, so the meter rises in its usual colour. The alpha is still assigned after the tint, and the overlay is still mixed in after that, so both options keep their say.

A new character must not fill up from empty on first sight. The constructor is too early to read HP, because Character creates its indicator with itself as the argument, and its HP is probably not settled at that moment. I therefore start the shown share at a negative value meaning that nothing has been shown yet. The first Update replaces it with the real share, and Draw does the same if it happens to run first, because otherwise it would compute a negative frame index.

Range needs attention because the share now persists. At present HP 110 of 100 gives index 17, one past the end of the array, and a MaxHP of zero divides by zero. Clamping the share to 0 and 1 covers HP on either side of the range. A zero maximum is treated as a share of zero, since a float division could produce NaN, and a NaN stored in the shown share would never leave it. This matters more than before, as Update reads HP even when the map options hide the meter.

That last point is deliberate. If the glide advanced only while the meter was being drawn, turning the option back on would replay an old hit. Character already calls Update with the game time, so nothing has to change there, and the public members keep their signatures. The frame count also gets a name, because the loading loop and the frame choice must agree on it, and the comments describing integer division have to describe the new rule.

A test should pin the resting frames first: 0, 30 and 100 of 100 give frames 0, 4 and 16, and 5 of 100 gives 1. It should then check that a drop from 100 to 30 passes through intermediate frames and never goes below the target, that the tint is unchanged at rest and while healing, and that a freshly created character starts at its real level whether Update or Draw comes first. HP of 110 of 100 and a MaxHP of zero belong there as well, since both should now draw without an exception.

@@ -2,7 +2,8 @@
  * Draws a character's HUD above it in world space: an HP meter tinted with the alliance colour,
  * the alliance symbol, and the name. The owner pushes position, depth and zoom through
  * UpdateScreenProperties, then calls Draw with its own SpriteBatch. Update advances the Opacity
- * and overlay Transitions. Overlay and HideOverlay change the overlay level that Utils.MixOverlay
+ * and overlay Transitions and glides the HP meter towards the character's current HP. The meter
+ * is brightened while it falls. Overlay and HideOverlay change the overlay level that Utils.MixOverlay
  * blends into every colour drawn. Map options decide which parts are drawn and how strongly.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,15 @@
     //HP meter, alliance symbol and name shown above a character
     public class LifeIndicator : DrawableGameComponent
     {
+        // Number of meter pictures, from life_0 (empty) to life_16 (full).
+        private const int MeterFrames = 17;
+        // Share of the whole meter that the shown level moves in one second.
+        private const float MeterSpeed = 0.8f;
+        // While the meter falls, its tint moves towards white by the remaining gap times
+        // FallTintGain, but never by more than FallTintLimit.
+        private const float FallTintGain = 2f;
+        private const float FallTintLimit = 0.6f;
+
         private Character character;
 
         private int x;
@@ -22,6 +32,10 @@
         private float z;
         private float zoom;
 
+        // Level the meter shows right now, as a share of MaxHP from 0 to 1. It trails the real
+        // level while the meter glides. A negative value means that nothing was shown yet.
+        private float shownLife;
+
         public Transition Opacity = new Transition(255);
 
         Texture2D pixel;
@@ -43,6 +57,9 @@
             this.character = character;
 
             overlayOpacity = new Transition(0);
+            // The character may still be under construction here, so its HP is first read by
+            // Update or Draw.
+            shownLife = -1f;
         }
 
         protected override void LoadContent()
@@ -51,12 +68,42 @@
             symbol = Game.Content.Load<Texture2D>("Resources/Pictures/Lifebar/symbol-" + (character.party.alliance.id + 1) + "-lifebar");
             font = Game.Content.Load<SpriteFont>("Resources/Fonts/SystemFont");
             font.DefaultCharacter = ' ';
-            // There are 17 frames, life_0 to life_16, so the index 16*HP/MaxHP used in Draw
-            // reaches frame 0 at zero HP and frame 16 at full HP.
-            lifemeter = new Texture2D[17];
-            for (int i = 0; i < 17; i++)
+            // MeterFrame picks from these frames: the first one at zero HP, the last one at
+            // full HP.
+            lifemeter = new Texture2D[MeterFrames];
+            for (int i = 0; i < MeterFrames; i++)
             {
                 lifemeter[i] = Game.Content.Load<Texture2D>("Resources/Pictures/Lifebar/life_" + i);
+            }
+        }
+
+        // The character's real level as a share of MaxHP, kept between 0 and 1.
+        private float CurrentLife()
+        {
+            // Dividing by zero could give NaN, which shownLife would never get rid of.
+            if (character.MaxHP <= 0)
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp((float)character.HP / character.MaxHP, 0f, 1f);
+        }
+
+        // Moves the shown level towards the real one without passing it.
+        private void UpdateMeter(GameTime gameTime)
+        {
+            float target = CurrentLife();
+            float step = MeterSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (shownLife < 0)
+            {
+                shownLife = target;
+            }
+            else if (shownLife < target)
+            {
+                shownLife = MathHelper.Min(shownLife + step, target);
+            }
+            else
+            {
+                shownLife = MathHelper.Max(shownLife - step, target);
             }
         }
 
@@ -77,6 +124,7 @@
             base.Update(gameTime);
             Opacity.Update(gameTime);
             overlayOpacity.Update(gameTime);
+            UpdateMeter(gameTime);
         }
 
         public void UpdateScreenProperties(int x, int y, int Z, float zoom)
@@ -91,6 +139,26 @@
             this.oy = (int)(25 / zoom);
         }
 
+        // Index of the meter picture for the shown level. For example, a level of 0.3 gives
+        // 16*0.3 = 4.8, so life_4 is used.
+        private int MeterFrame()
+        {
+            int frame = (int)(shownLife * (MeterFrames - 1));
+            // The empty picture is kept for characters without HP.
+            if (frame == 0 && character.HP > 0)
+            {
+                frame = 1;
+            }
+            return frame;
+        }
+
+        // Brightens the colour while the meter falls. At rest and while it rises the amount is 0.
+        private Color MeterTint(Color color)
+        {
+            float gap = shownLife - CurrentLife();
+            return Color.Lerp(color, Color.White, MathHelper.Clamp(gap * FallTintGain, 0f, FallTintLimit));
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // CharacterHud sets alpha to 1 + 127*CharacterHud: a value of 1 gives 128, and 2 gives
@@ -98,13 +166,15 @@
             if (character.map.options.CharacterHud > 0)
             {
                 //Lifemeter
-                Color tempColor = Alliance.allianceColors[character.party.alliance.id];
+                // Without an Update so far, the meter starts at the real level.
+                if (shownLife < 0)
+                {
+                    shownLife = CurrentLife();
+                }
+                Color tempColor = MeterTint(Alliance.allianceColors[character.party.alliance.id]);
                 tempColor.A = (byte)(1 + 127 * character.map.options.CharacterHud);
                 Color mixColor = Utils.MixOverlay(tempColor, (byte)overlayOpacity.Value);
-                // Integer division picks the frame. For example, HP 30 of MaxHP 100 gives 480/100
-                // = 4, so life_4 is used. MaxHP must be above 0 and HP must stay between 0 and
-                // MaxHP for the index to fall within the 17 frames.
-                int life = 16 * character.HP / character.MaxHP;
+                int life = MeterFrame();
                 // The meter's size and offset scale with 1/zoom, while the symbol and name keep a
                 // fixed pixel size and are only moved by ox and oy.
                 Rectangle lifeRect = new Rectangle(x + (int)(14 / zoom), y + (int)(7 / zoom), (int)(72 / zoom), (int)(36 / zoom));
